SyncConfirmedInspectionData is hard to follow once a report has been built and sent. The same result is written out in several branches: the overall rating is assigned in two places, the returned SyncId is stored in two places, and the progress popup is closed separately for success and failure. Whether documents are pending is also tested twice, and the response is turned into a string that is never read. We want each of these decisions stated once, so the next change to the sync rules cannot miss a branch. What is sent, saved and shown to the user must stay the same.

The weakness here is repetition in the control flow, not a wrong result. SyncConfirmedInspectionData makes a few small decisions around the upload: whether to send the overall rating, whether to store the returned id, and what to do about documents. Each decision is spread over sibling branches that end in the same statement. Anyone changing a rule has to find every copy and convince themselves that the copies really are equal.

The rating is the clearest case. The outer test is vesVisit.IsUpdatedForRiskRating, and each side holds its own inner test and its own assignment of OveralltotalRiskRating to VST_VesRating2. Only the condition differs: one side needs IsRiskRatingApplicable to be true, while the other needs IsGradingScaleApplicable not to be true. I can express that as one conditional expression that yields a bool, followed by a single assignment.

The comparisons with true have to survive as they stand, because a null flag means different things on the two sides. Take an overall total of 7. With IsUpdatedForRiskRating true and IsRiskRatingApplicable null, the present code leaves VST_VesRating2 at its default, and the new expression gives false, so it does too. With IsUpdatedForRiskRating false and IsGradingScaleApplicable null, both versions send 7. Folding the two flags into one shared comparison would break one of these cases, so I keep each test whole.

The SyncId handling has the same shape. If SyncId is not blank and VstIDNew is not blank, the code compares SyncId with VstIDNew. If only SyncId is not blank, it compares SyncId with VstID. Both paths then write the same value to VstIDNew. What really varies is the id to compare against, so I name that id once, as currentVisitId, and keep one condition and one write.

For a visit with VstID "L1", no VstIDNew and SyncId "S9", the present code goes through the else branch and sets VstIDNew to "S9". In the new form currentVisitId is "L1", it differs from "S9", and the same write happens. With SyncId "L1", neither version touches VstIDNew. If VstIDNew is already "S9" and the server returns "L1", both versions overwrite "S9" with "L1", because the comparison is against the server id and not the local one.

It would be tempting to pick the current id with the ?? operator, but that is not equivalent here. The existing test is IsNullOrWhiteSpace, so an empty VstIDNew counts as missing and the comparison falls back to VstID. With ??, an empty string would be chosen as the current id, and a SyncId equal to VstID would then be stored where today it is not. I therefore use IsNullOrWhiteSpace in the conditional. A blank SyncId still stores nothing, since that check remains part of the condition.

Just above that block the response is serialised into syncResponseStr, and none of the code that handles the response uses the variable. It costs a full serialisation for nothing, so it can go. The only theoretical effect is that a response which could not be serialised would no longer stop the write-back, which is unlikely for an object that probably came from JSON in the first place. In the same spirit, syncResponse starts as null and is set to null again just before the web call, with nothing assigning it in between, so the second assignment adds nothing.

Next comes the popup. The comment above the success check already says that the progress popup closes either way, yet the statement is repeated at the start of both branches and once more in the branch for a visit without documents. I put it once before the check, directly under that comment. Either way it runs before any alert and before the document lookup, so the user sees the same order of events.

The document step is where the structure hides the most. It first asks whether IsSyncPhotoDocs is off and documents exist, then whether there are no documents, and then whether IsSyncPhotoDocs is on. Those are three exclusive outcomes, so a single chain describes them better: no documents completes the visit, documents with IsSyncPhotoDocs on go to ExecuteSyncDocumentCommand, and documents with it off only show the success alert. With two pending documents and IsSyncPhotoDocs off, both versions show exactly one alert and leave ReportStatus alone. With an empty list, both save the visit as completed and show the completion message, whatever IsSyncPhotoDocs says.

One subtle point is that IsSyncPhotoDocs is read twice today, with an alert awaited between the two reads. If it were switched on while the alert was open, the present code would go on to start document sync as well. The alert is modal, so the user probably cannot reach the setting at that moment, and a single read matches the intent. I also drop the vesvisit alias, which is the same object as vesVisit under a name that differs only in case. The flags it sets stay, including IsDataSynced, so the saved visit carries the same values.

I considered pulling the document step out into its own method. That would move the same tests somewhere else without reducing them, and the step needs both vesVisit and the selected wrapper. Once the branches are exclusive, the block is short enough to read in place. I also leave the assignment of 100 to SyncDataProgressPercentage before the document command, since document sync probably continues from that shared value and has its own rules for it.

Tests should pin down the decision tables and not the layout. For the rating, that means both values of IsUpdatedForRiskRating combined with true, false and null for the flag that applies. For the id, it means a blank SyncId, a SyncId equal to and different from the current id, and an empty as well as a null VstIDNew. For documents, it means the three outcomes, checking which alert appears, whether the visit is saved as completed, and that Initialize still runs after each of them. A failed response should still close the popup and show ErrorMessage.

@@ -313,19 +313,12 @@
                         // when risk rating is explicitly true. Otherwise it is sent unless grading
                         // scale is explicitly true, so a null grading flag still sends it. In
                         // every other case VST_VesRating2 keeps its default.
-                        if (vesVisit.IsUpdatedForRiskRating)
-                        {
-                            if (vesVisit.IsRiskRatingApplicable == true)
-                            {
-                                vesInspectionReport.VST_VesRating2 = OveralltotalRiskRating;
-                            }
-                        }
-                        else
-                        {
-                            if (vesVisit.IsGradingScaleApplicable != true)
-                            {
-                                vesInspectionReport.VST_VesRating2 = OveralltotalRiskRating;
-                            }
+                        bool sendOverallRating = vesVisit.IsUpdatedForRiskRating
+                            ? vesVisit.IsRiskRatingApplicable == true
+                            : vesVisit.IsGradingScaleApplicable != true;
+                        if (sendOverallRating)
+                        {
+                            vesInspectionReport.VST_VesRating2 = OveralltotalRiskRating;
                         }
                     }
                     catch (Exception ex)
@@ -346,7 +339,6 @@
                         // logged and not rethrown, so syncResponse stays null and the popup just
                         // closes further down.
                         var token = GetCurrentCancellationToken();
-                        syncResponse = null;
                         await InvokeWebCallAsync(async () => { return await _ServerConnectionService.SyncInspectionDetails(vesInspectionReport, token); }, (response) =>
                         {
                             syncResponse = response;
@@ -361,24 +353,14 @@
                     StrSyncDataProgressPercentage = "90% complete";
                     if (syncResponse != null)
                     {
-                        var syncResponseStr = Newtonsoft.Json.JsonConvert.SerializeObject(syncResponse);
-                        // When the visit already has a server id, that id is replaced if SyncId
-                        // differs. Otherwise SyncId is stored only when it differs from the local
-                        // id. For example, VstID "L1" with SyncId "S9" sets VstIDNew to "S9",
-                        // while SyncId "L1" leaves it unset.
-                        if (!string.IsNullOrWhiteSpace(syncResponse.SyncId) && !string.IsNullOrWhiteSpace(vesVisit.VstIDNew))
-                        {
-                            if (vesVisit.VstIDNew != syncResponse.SyncId)
-                            {
-                                vesVisit.VstIDNew = syncResponse.SyncId;
-                            }
-                        }
-                        else if (!string.IsNullOrWhiteSpace(syncResponse.SyncId))
-                        {
-                            if (vesVisit.VstID != syncResponse.SyncId)
-                            {
-                                vesVisit.VstIDNew = syncResponse.SyncId;
-                            }
+                        // SyncId is compared with the id the visit has now: the server id when
+                        // there is one, otherwise the local id. It is stored only when it differs.
+                        // For example, VstID "L1" with SyncId "S9" sets VstIDNew to "S9", while
+                        // SyncId "L1" leaves it unset.
+                        var currentVisitId = string.IsNullOrWhiteSpace(vesVisit.VstIDNew) ? vesVisit.VstID : vesVisit.VstIDNew;
+                        if (!string.IsNullOrWhiteSpace(syncResponse.SyncId) && currentVisitId != syncResponse.SyncId)
+                        {
+                            vesVisit.VstIDNew = syncResponse.SyncId;
                         }
                         // The success flag goes on both the stored visit and the in-memory
                         // wrapper, and the visit is saved even when the server reports failure.
@@ -435,46 +417,36 @@
                         StrSyncDataProgressPercentage = "100% complete";
                         // The progress popup closes either way; the outcome decides between the
                         // document steps and an error alert with the server's message.
+                        IsPopupOpen = false;
                         if (syncResponse.IsSyncSuccessful)
                         {
-                            IsPopupOpen = false;
-
                             // Documents are looked up by the wrapper's local visit id, not the
                             // server id.
                             List<Model.Entities.Dbo.DocAttachmentTemp> doclist = await _LocalInspectionService.GetDocumentDetailsUsingVisitId(_SelectedVesVisitWrapper.Entity.VstID);
 
-                            // With photo and document sync turned off, pending documents only
-                            // produce a success alert and are left unsynced.
-                            if (!IsSyncPhotoDocs)
-                            {
-                                if (doclist.Count() > 0)
-                                {
-                                    await _pageDialogService.DisplayAlertAsync("Success", AppConfiguration.IsOfficeUser ? Constants.SyncDetailsSuccessMessage : Constants.SyncDetailtoVesselSuccessMessage, "OK");
-                                }
-                            }
-
-                            // Without any documents, the visit is marked data-synced,
-                            // document-synced and completed, and it is saved before the completion
-                            // alert.
-                            if (doclist.Count() <= 0)
-                            {
-                                IsPopupOpen = false;
-                                var vesvisit = vesVisit;
-                                vesvisit.IsDocumentSynced = true;
-                                vesvisit.IsDataSynced = true;
-                                vesvisit.ReportStatus = ReportStatus.Completed.GetEnumKeyValue();
-                                await _LocalInspectionService.SaveVesselVisit(vesvisit);
+                            if (!doclist.Any())
+                            {
+                                // Without any documents, the visit is marked data-synced,
+                                // document-synced and completed, and it is saved before the
+                                // completion alert.
+                                vesVisit.IsDocumentSynced = true;
+                                vesVisit.IsDataSynced = true;
+                                vesVisit.ReportStatus = ReportStatus.Completed.GetEnumKeyValue();
+                                await _LocalInspectionService.SaveVesselVisit(vesVisit);
                                 await _pageDialogService.DisplayAlertAsync("Success", Constants.InspectionReportCompleteSuccessMessage, "OK");
                             }
-                            else
+                            else if (IsSyncPhotoDocs)
                             {
                                 // With pending documents and photo and document sync on, control
                                 // passes to the document sync command for the same visit.
-                                if (IsSyncPhotoDocs)
-                                {
-                                    SyncDataProgressPercentage = 100;
-                                    ExecuteSyncDocumentCommand(_SelectedVesVisitWrapper);
-                                }
+                                SyncDataProgressPercentage = 100;
+                                ExecuteSyncDocumentCommand(_SelectedVesVisitWrapper);
+                            }
+                            else
+                            {
+                                // With photo and document sync turned off, pending documents only
+                                // produce a success alert and are left unsynced.
+                                await _pageDialogService.DisplayAlertAsync("Success", AppConfiguration.IsOfficeUser ? Constants.SyncDetailsSuccessMessage : Constants.SyncDetailtoVesselSuccessMessage, "OK");
                             }
 
                             // Initialize runs after every successful sync, whatever happened with
@@ -483,7 +455,6 @@
                         }
                         else
                         {
-                            IsPopupOpen = false;
                             await _pageDialogService.DisplayAlertAsync("Failed", syncResponse.ErrorMessage, "OK");
                         }
                     }
